Three of the value converters only work in one direction. The timestamp, one-or-number and inverse boolean converters throw as soon as a two-way binding writes back, so none can sit behind an editable control. The inverse converter also refuses nullable boolean targets, which rules out a check box.

Make all three usable in two-way bindings. Input that cannot be mapped back should leave the source value alone rather than throw or guess. The timestamp text shows no year, so take the year that puts it closest to now. What is displayed today must not change.

The three converters share one gap: their forward direction is complete, and their way back is a bare throw. The timestamp and one-or-number converters raise NotImplementedException from ConvertBack, and the inverse boolean raises NotSupportedException. That is harmless while every binding is one-way, but the moment somebody puts one behind a text box or a check box, the first user input ends in an exception instead of a value in the source.

Each mapping has a sensible inverse, so I want to write the real one for each rather than replace the throws with a silent no-op. A no-op would stop the exception but discard what the user typed, which is arguably worse, because nothing would show that the input went nowhere.

For input that has no inverse I need one common answer. Returning DependencyProperty.UnsetValue is the platform's way for a converter to say that it produced no usable value, and the binding then does not write to the source. System.Windows is already imported, so it costs nothing. I prefer it to a default such as false or zero, since a default would overwrite good data with something the user never entered.

The timestamp is the hard one. Convert takes an OA date, treats it as UTC, shifts it to local time and prints it as MMM-dd HH:mm:ss.fff. The way back must therefore parse local time, shift to UTC and return an OA date. The format string has to be identical in both directions, so I move it into a private constant that both use; the displayed text is the same as before.

The text has no year, so something must supply it. If I simply parse with the display format, .NET fills in the current year. Take a local clock of 10 January 2025 on a machine set to UTC, and the text Dec-28 14:05:09.250. The current year gives December 2025, almost a year in the future, when the timestamp obviously belongs to the previous month. Trying last year, this year and next year and keeping the closest gives 28 December 2024, an OA date of roughly 45654.587. Under the present lines the same input just throws.

Closest to now is a choice, and it has a limit I accept: a timestamp more than about half a year old comes back with the wrong year if the user edits it. The text simply does not hold the information, and adding a year to the display would change what people see today. The class summary states the rule so that nobody is surprised by it.

Putting the year in front of the text before parsing, instead of parsing first and fixing the year afterwards, matters for leap days. Feb-29 parsed without a year is checked against the current year and fails whenever that is not a leap year, even if last year was one. With the year in front, each candidate is judged on its own. If none of the three years has a 29 February, nothing parses and the source stays as it is, which is honest.

Culture is an easy trap here. Convert calls ToString with only a format, so the month name comes from the thread's current culture and not from the culture argument that the binding passes in. Those two can differ, since a binding normally takes its culture from the element's language. If ConvertBack parsed with the argument, a month abbreviation printed in one language could be unreadable in the other. Passing null as the provider uses the current culture, matching what was printed.

Daylight saving leaves one small ambiguity: in the hour that repeats in autumn, a local time stands for two UTC instants, and ToUniversalTime settles on one of them. The display has already lost that distinction, so I do not try to recover it. Milliseconds are in the format, so apart from the year and that hour the trip back keeps what was shown.

For one-or-number, Convert returns 1 for true and the parameter for false, with a null parameter counting as 0. The inverse reads the value as a number, answers true for 1, false for the parameter, and gives up on anything else. With a parameter of 5, a value of 1 becomes true, 5 becomes false and 3 leaves the source alone; today all three throw. If the parameter is itself 1, both states look the same and no answer can be right, so that case gives up too. The value may arrive as an int, as a double from a property such as an opacity, or as text, so I turn it into a string with the binding's culture and parse it as a double with the same culture.

The inverse boolean is simple in principle, because negation is its own inverse: false becomes true and true becomes false. Text such as True is parsed first, as the class summary already promises for the forward direction. I do not carry over the rule that unreadable values convert to true, though. Going forward it only affects what is shown, while going back it would write true into the source because a control held null.

That converter has a second obstacle. Its Convert compares targetType with typeof(bool) and throws InvalidOperationException for anything else. The IsChecked property of a check box is a bool?, so a binding to it passes the nullable type and fails before ConvertBack ever matters. Accepting typeof(bool?) as well is needed for the way back to have its most natural user. The result is still a plain boxed bool, which a nullable property takes. Other target types keep the exception and its message.

I leave targetType unchecked in the inverse's ConvertBack. There it describes the source property, which may be bool or bool?, and a bool suits both. Callers that only bind one way are unaffected by the new ConvertBack bodies. The one thing that could notice is code that relies on these methods throwing, which is improbable and is exactly what is being asked to go.

Tests should pin the round trip for a recent timestamp to the millisecond, and the rejection of junk text and null. The year choice is best tested through the helper that takes now as an argument, using a January clock with a December text and a leap day; it is private, so a test would probably reach it by reflection. For one-or-number I would cover 1, the parameter, a stray number and a parameter of 1. For the inverse I would cover both booleans, null, and Convert with both bool and bool? as target, plus string as a target that must still throw.

@@ -6,27 +6,76 @@
 namespace Valrotia
 {
 	/// <summary>
-	/// This class converts a double value containing an OA date into a string value.
+	/// This class converts a double value containing an OA date into a string value,
+	/// and such a string back into an OA date.  The string carries no year, so the way
+	/// back picks the year that puts the timestamp closest to the present.
 	/// </summary>
 	public class TimestampToStringConverter : System.Windows.Data.IValueConverter
 	{
+		/// <summary>
+		/// Format of the displayed timestamp, used in both directions.
+		/// </summary>
+		private const string DisplayFormat = "MMM-dd HH:mm:ss.fff";
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// The value must be a boxed double, or the cast throws. FromOADate yields an
 			// Unspecified kind, which ToLocalTime treats as UTC. The HH format is a 24-hour clock.
 			DateTime ofInterest = DateTime.FromOADate((double)value);
 			ofInterest = ofInterest.ToLocalTime();
-			return ofInterest.ToString("MMM-dd HH:mm:ss.fff");
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			throw new NotImplementedException();
+			return ofInterest.ToString(DisplayFormat);
+		}
+
+		/// <summary>
+		/// Convert a displayed local timestamp back to an OA date in UTC.
+		/// </summary>
+		/// <param name="value">Text in the displayed format</param>
+		/// <param name="targetType">(not used)</param>
+		/// <param name="parameter">(not used)</param>
+		/// <param name="culture">(not used, Convert formats with the current culture)</param>
+		/// <returns>OA date, or UnsetValue if the text is not a timestamp.</returns>
+		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			DateTime localTime;
+			if (!TryParseNearest((value as string)?.Trim(), DateTime.Now, out localTime))
+				return DependencyProperty.UnsetValue;
+
+			// The parsed kind is Unspecified, which ToUniversalTime treats as local.
+			return localTime.ToUniversalTime().ToOADate();
+		}
+
+		/// <summary>
+		/// Parse a timestamp without a year, choosing the year that puts it closest to now.
+		/// </summary>
+		/// <param name="text">Text in the displayed format</param>
+		/// <param name="now">Current local time</param>
+		/// <param name="nearest">Parsed local time</param>
+		/// <returns>True if the text is a valid timestamp in at least one of the years tried.</returns>
+		private static bool TryParseNearest(string text, DateTime now, out DateTime nearest)
+		{
+			nearest = now;
+			bool found = false;
+			for (int offset = -1; offset <= 1; offset++)
+			{
+				// The year goes in front before parsing, so Feb-29 is checked against each year.
+				string dated = now.AddYears(offset).ToString("yyyy") + " " + text;
+				DateTime candidate;
+				if (!DateTime.TryParseExact(dated, "yyyy " + DisplayFormat, null, System.Globalization.DateTimeStyles.None, out candidate))
+					continue;
+
+				if (!found || (candidate - now).Duration() < (nearest - now).Duration())
+				{
+					nearest = candidate;
+					found = true;
+				}
+			}
+			return found;
 		}
 	}
 	/// <summary>
 	/// This converter will convert a boolean value into either 1 or a caller-specified
-	/// parameter value.
+	/// parameter value.  Converting back gives true for 1 and false for the parameter
+	/// value; any other number leaves the source unchanged.
 	/// </summary>
 	public class BoolToOneOrNumberConverter : System.Windows.Data.IValueConverter
 	{
@@ -38,9 +87,32 @@
 			return boolvalue ? 1 : number;
 		}
 
-		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			throw new NotImplementedException();
+		/// <summary>
+		/// Convert 1 to true and the parameter value to false.
+		/// </summary>
+		/// <param name="value">Number, or text holding a number</param>
+		/// <param name="targetType">(not used)</param>
+		/// <param name="parameter">Number that stands for false, as in Convert</param>
+		/// <param name="culture">Culture used to read the number</param>
+		/// <returns>Boolean value, or UnsetValue if the number stands for neither.</returns>
+		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			int number = System.Convert.ToInt32(parameter);
+			// With a parameter of 1, true and false look the same and cannot be told apart.
+			if (number == 1)
+				return DependencyProperty.UnsetValue;
+
+			// The target may hold an int, a double or text, so all are read as a double.
+			double shown;
+			string text = System.Convert.ToString(value, culture);
+			if (!double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out shown))
+				return DependencyProperty.UnsetValue;
+
+			if (shown == 1)
+				return true;
+			if (shown == number)
+				return false;
+			return DependencyProperty.UnsetValue;
 		}
 	}
 
@@ -101,7 +173,8 @@
 
 	/// <summary>
 	/// InverseBooleanConverter inverts a boolean value.  Non-boolean values are parsed
-	/// as booleans first; values that cannot be parsed convert to true.
+	/// as booleans first; values that cannot be parsed convert to true.  When converting
+	/// back, values that cannot be parsed leave the source unchanged instead.
 	/// </summary>
 	[ValueConversion(typeof(bool), typeof(bool))]
 	public class InverseBooleanConverter :
@@ -111,13 +184,14 @@
 		/// Convert true to false and false to true.
 		/// </summary>
 		/// <param name="value">Bool to convert</param>
-		/// <param name="targetType">Conversion target, must be boolean</param>
+		/// <param name="targetType">Conversion target, must be boolean or nullable boolean</param>
 		/// <param name="parameter">(not used)</param>
 		/// <param name="culture">(not used)</param>
 		/// <returns>Converted value</returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			if (targetType != typeof(bool))
+			// A check box binds its IsChecked property as a nullable boolean.
+			if (targetType != typeof(bool) && targetType != typeof(bool?))
 				throw new InvalidOperationException("The target must be a boolean");
 
 			bool visible;
@@ -127,16 +201,24 @@
 		}
 
 		/// <summary>
-		/// (not implemented)
-		/// </summary>
-		/// <param name="value">(not used)</param>
+		/// Convert true back to false and false back to true.
+		/// </summary>
+		/// <param name="value">Bool, or text holding a bool</param>
 		/// <param name="targetType">(not used)</param>
 		/// <param name="parameter">(not used)</param>
 		/// <param name="culture">(not used)</param>
-		/// <returns>(not implemented)</returns>
-		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			throw new NotSupportedException();
+		/// <returns>Inverted value, or UnsetValue if the value is not a boolean.</returns>
+		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			if (value is bool)
+				return !(bool)value;
+
+			bool parsed;
+			if (bool.TryParse(value?.ToString(), out parsed))
+				return !parsed;
+
+			// Null, such as an indeterminate check box, must not overwrite the source.
+			return DependencyProperty.UnsetValue;
 		}
 	}
 
